Loading EFT settings fails when a numeric field arrives as a different integer type from the one its property uses. A routing number of 12 supplied as an Int32 is refused although it fits perfectly well, and the resulting error does not say which field was at fault. A null gives an even less helpful NullReferenceException.

Whole numbers that fit the field should be accepted whatever integer type carries them. Anything else, including null, negative, too-large and non-integer values, should still be refused, always with an InvalidCastException that names the field and its permitted range.

SetField takes each value as an object and unboxes it straight into the type of the target property. For the six numeric fields that means a cast to System.UInt32, System.UInt16 or System.Byte. C# unboxing is not a numeric conversion: the box has to hold exactly that type. The comment above the switch admits as much, saying that a mismatched boxed value throws InvalidCastException.

That makes the mapper reject input that is perfectly good. Take DDCRBR with a boxed Int32 of 12. The present line runs (System.UInt32)value on a box holding an Int32, and throws. The number fits in a UInt32 with no loss, so the refusal concerns the wrapper and not the data. An integer literal in C# is an Int32 by default, so this is the easiest mistake for any caller of SetField to make.

The failure is also hard to act on. The runtime's exception talks about a cast and knows nothing of DDCRBR or DDCSACC, so somebody loading a whole record has to work out which of several similar casts went wrong. Null is worse: unboxing null to a value type throws NullReferenceException, which reads like a bug in the mapper and not like a missing value.

I want one rule for all six fields: a whole number that fits is accepted, and everything else is refused with the field named. A single private helper, ToWholeNumber, can carry that rule. It takes the field name, the boxed value and the largest number the field can hold, and returns a UInt64 that is known to be within that limit. Each case then narrows the result to its own type, and that cast cannot lose anything because the limit passed in is the MaxValue of the very same type.

The shorter route would be to call Convert.ToUInt32, Convert.ToUInt16 and Convert.ToByte directly in the cases. I decide against it because those methods are too generous for a settings record. They turn null into 0, round a Double, parse digits out of a String and turn true into 1. A missing routing number quietly becoming 0 is much worse than an exception. They also throw several different exception types, none of which mentions the field.

So the helper looks at Convert.GetTypeCode first and only goes on for the eight integer type codes. Null has the code Empty and falls through to the refusal, as do DBNull, String, Boolean, Decimal and the floating-point types. A Decimal that happens to hold a whole number stays refused, as it is today; nothing in this code suggests that one is expected, and accepting it would raise the question of fractions.

Signed and unsigned values need separate handling. A negative Int32 cast to UInt64 in an unchecked context wraps round to an enormous number, and although the upper limit would catch that, relying on it would be obscure. Signed types are therefore widened to Int64 and tested for being at least 0 before they are compared with the limit. Unsigned types go through UInt64, so that even a very large UInt64 is compared properly and does not overflow on the way.

For the refusal I keep InvalidCastException. A mismatched type throws that today, so any code that catches it around a load goes on working, and an out-of-range Int32 also ends in the same exception type as now. The one type that changes is for null, which moves from NullReferenceException to InvalidCastException. I doubt that anything depends on the former, and having a single exception for every unusable number is the point of the work.

The message gives the field, the permitted range and the type that was received, but not the value itself. These are bank routing and account details, and exception texts tend to end up in logs. For DDCSACC with a boxed Int32 of 300, the present line throws the runtime's generic cast error. The new one says that field DDCSACC needs a whole number from 0 to 255 and cannot take this Int32 value. A boxed Int32 of 12 for the same field, which is refused today, is stored as the Byte 12.

Values that load correctly now must come out the same. A boxed UInt32 for DDCDDC passes through UInt64 and back with the same number, and likewise a UInt16 for DDCRII or a Byte for DDCSACC. The mapper is passed to the code that reads the settings header, which probably already supplies the exact types, so that route should see no difference. Because the helper throws before the assignment happens, a refused value leaves the property as it was.

Two comments stop being true and have to follow the code. The one above the switch says that the integer types are not interchangeable, and the one on DDCSACC says that the stored value must be boxed as a Byte. The contrast with DDCRACC, which is a String, is still worth keeping, because what matters now is that DDCSACC can only hold 0 to 255. SetField's documentation should also state the exception, since it is now something a caller can rely on.

Tests should pin the boundaries and not just the happy path. For DDCSACC, an Int32 of 0 and of 255 should be stored, while -1 and 256 should throw with the field name in the message. For DDCDDC, an Int64 equal to UInt32.MaxValue should be stored and one more should be refused. Null, the string "12" and a Double of 12.0 should each throw InvalidCastException for a numeric field. One case per field with its exact type would guard the existing behaviour, and would also catch a limit paired with the wrong cast.

@@ -85,12 +85,13 @@
     /// <param name="dataObject">The object being mapped.</param>
     /// <param name="fieldName">The name of the field being mapped.</param>
     /// <param name="value">The value of the field being mapped.</param>
+    /// <exception cref="InvalidCastException">The value is not one the field can hold.</exception>
     public void SetField(object dataObject, string fieldName, object value)
     {
       // Try IAPEFTSettings
       IAPEFTSettings instance = dataObject as IAPEFTSettings;
-      // The unboxing casts need exact types: UInt32 and UInt16 here are not interchangeable with
-      // Int32, and a mismatched boxed value throws InvalidCastException.
+      // Numeric fields accept any integral type as long as the number fits the field. The String
+      // and Boolean fields are cast directly, so those values need the exact type.
       if (instance != null)
       {
         switch (fieldName)
@@ -100,15 +101,15 @@
               break;
           
           case "DDCDDC":
-              instance.DestinationDataCentre = (System.UInt32)value;
+              instance.DestinationDataCentre = (System.UInt32)ToWholeNumber(fieldName, value, System.UInt32.MaxValue);
               break;
           
           case "DDCRII":
-              instance.ReturnsInstitutionID = (System.UInt16)value;
+              instance.ReturnsInstitutionID = (System.UInt16)ToWholeNumber(fieldName, value, System.UInt16.MaxValue);
               break;
           
           case "DDCRBR":
-              instance.ReturnsBranchRoutingNumber = (System.UInt32)value;
+              instance.ReturnsBranchRoutingNumber = (System.UInt32)ToWholeNumber(fieldName, value, System.UInt32.MaxValue);
               break;
           
           case "DDCRACC":
@@ -116,17 +117,17 @@
               break;
           
           case "DDCSII":
-              instance.SettlementInstitutionID = (System.UInt16)value;
+              instance.SettlementInstitutionID = (System.UInt16)ToWholeNumber(fieldName, value, System.UInt16.MaxValue);
               break;
           
           case "DDCSBR":
-              instance.SettlementBranchRoutingNumber = (System.UInt32)value;
-              break;
-          
-          // Unlike DDCRACC, which is read as a String, this field is unboxed as a Byte, so the
-          // stored value must be boxed as a Byte.
+              instance.SettlementBranchRoutingNumber = (System.UInt32)ToWholeNumber(fieldName, value, System.UInt32.MaxValue);
+              break;
+          
+          // Unlike DDCRACC, which is read as a String, this field holds a Byte, so only numbers
+          // from 0 to 255 fit.
           case "DDCSACC":
-              instance.SettlementAccountNumber = (System.Byte)value;
+              instance.SettlementAccountNumber = (System.Byte)ToWholeNumber(fieldName, value, System.Byte.MaxValue);
               break;
           
           case "DDCOHR":
@@ -205,5 +206,53 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Reads a whole number out of a boxed value, whichever integral type it is boxed as.
+    /// </summary>
+    /// <param name="fieldName">The name of the field the value is meant for.</param>
+    /// <param name="value">The boxed value.</param>
+    /// <param name="maxValue">The largest number the field can hold.</param>
+    /// <returns>The number, which is never larger than maxValue.</returns>
+    /// <exception cref="InvalidCastException">The value is null, not of an integral type, or out of range.</exception>
+    private static System.UInt64 ToWholeNumber(string fieldName, object value, System.UInt64 maxValue)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // Check the sign first, as a negative number would wrap round to a large unsigned one
+          System.Int64 signedNumber = Convert.ToInt64(value);
+          if (signedNumber >= 0 && (System.UInt64)signedNumber <= maxValue)
+          {
+            return (System.UInt64)signedNumber;
+          }
+          break;
+
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          System.UInt64 unsignedNumber = Convert.ToUInt64(value);
+          if (unsignedNumber <= maxValue)
+          {
+            return unsignedNumber;
+          }
+          break;
+      }
+
+      // Leave the value itself out of the message, as it may be a bank detail
+      throw new InvalidCastException(string.Format(
+        "Field {0} needs a whole number from 0 to {1}. It cannot take {2}.",
+        fieldName,
+        maxValue,
+        value == null ? "null" : "this " + value.GetType().Name + " value"));
+    }
+
+    #endregion
   }
 }
